A rectangular mask can only be inflated by one size that applies to both axes, so a selection cannot be widened without also becoming taller. Callers should be able to inflate it by separate horizontal and vertical amounts, while inflating by a single size keeps working as it does now.

Inflate takes a single size and passes it twice to the rectangle's own Inflate, once for each axis. It then sets Width and Height from the grown rectangle's Right and Bottom. The rectangle can already grow by a different amount on each axis, so the limitation comes only from the mask's signature. A caller who wants a wider selection of the same height has no way to ask this method for it.

I want an overload that takes a horizontal and a vertical amount and holds the existing body, with the single-size method delegating to it. The order of operations matters here, because Width and Height have to be read after the rectangle has grown. Keeping that sequence in one method means the two forms cannot drift apart. Adding an optional second parameter to the existing method is not an option, since it is an override and has to keep its signature. The new overload returns ImageMask and changes the instance in place, like the current method, so both forms chain in the same way.

Take a rectangle at (10, 10) that is 20 wide and 20 high. Today Inflate(5) gives a rectangle at (5, 5) measuring 30 by 30, with Width and Height both 35, and delegation gives exactly the same result. With amounts 5 and 0, the rectangle lands at (5, 10) measuring 30 by 20, so Width becomes 35 and Height becomes 30. The vertical extent of the selection is untouched.

A zero amount leaves its axis alone, and a negative amount shrinks it, which a single negative size already does on both axes. I add no clamping for a shrink larger than the rectangle, because the single-size form has none and its results should not change. Tests should pin down the 5 and 0 case, the mirrored 0 and 5 case so that swapped arguments are caught, and the equality of Inflate(5) with equal amounts on both axes.

@@ -71,11 +71,23 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <returns>Inflated mask.</returns>
-        public override ImageMask Inflate(int size)
+        public override ImageMask Inflate(int size) => this.Inflate(size, size);
+
+        /// <summary>
+        /// Inflates the mask by separate horizontal and vertical amounts.
+        /// </summary>
+        /// <remarks>
+        /// Each amount is applied to both sides of its axis. Zero leaves the axis unchanged,
+        /// and a negative amount shrinks it.
+        /// </remarks>
+        /// <param name="horizontal">The amount added to the left and to the right.</param>
+        /// <param name="vertical">The amount added to the top and to the bottom.</param>
+        /// <returns>Inflated mask.</returns>
+        public ImageMask Inflate(int horizontal, int vertical)
         {
             // Changes this instance, and the returned value is the same object. Width and Height
             // are then reset to follow the grown rectangle's Right and Bottom.
-            this._maskRectangle.Inflate(size, size);
+            this._maskRectangle.Inflate(horizontal, vertical);
             this.Width = this._maskRectangle.Right;
             this.Height = this._maskRectangle.Bottom;
 
